Several rule tests only check that something does not happen, or only look at the end state. They would still pass if the control under test were dead or a count were wrong partway through. The pause and exit-panel guards are never shown to block a control that otherwise works. A second entry into the pick point is never shown to leave the passenger count alone. The unlock rule is not tried one level above the newest. The conductor is only checked after all leaves. The tests should rule out these false passes so that real regressions in the game rules show up.

The rule tests are meant to pin the game's behaviour. A few of them assert only an absence: no fail panel, no pause panel, no exit panel. Or they assert only the end of a sequence. Such a test cannot tell a working guard from a control that never worked, or a correct count from one that reaches the right end by a wrong route. I want each of these cases to carry a positive counterpart or a per-step check, so that the claim in its name is really tested.

NoPauseAndNoExitPanelWhileTheGameStands is the clearest case. It loads level 1, raises the fail panel, clicks the pause button and asserts that PausePanel is inactive. Then it loads the menu, sets the time scale to 0, presses Escape and asserts that ExitPanel is off. If MyClick on PauseButton never opened the panel, or Escape never opened the exit panel, both assertions would still hold. So before the negative checks I first show the controls working while the game runs. With the time scale set to 1 in the menu, Escape must turn ExitPanel on. In a fresh level 1, the pause button must make PausePanel active. After that I load level 1 again, fetch the UIRoot controller again and keep the original fail-panel and time-scale-0 checks. I reload between the steps because an open pause or exit panel probably changes the time scale or the UI state. The negative checks should start from the same clean state they had before. I do the Escape check first and set Time.timeScale to 1 explicitly, because this same test ends with the scale at 0.

APickPointEnteredAgainCountsOnce is named for counting, yet it only asserts that the fail panel is off two seconds after the bus re-enters the pick point. A re-entry that boarded passengers a second time would pass. I take the conductor from BusConductor and read TotatalPassenger once the bus has dropped below z 94, when it is outside the pick point between the two entries. That value must be above zero, or the comparison would be empty. After the bus passes 104 again and the wait of 2 has run, the count must equal that value and the fail panel must still be off. I read the count at that moment rather than straight after PickUp. Boarding during the first pass may well take time, while nothing should change once the bus has left the point. I use var for the saved count so the comparison keeps whatever numeric type the property has.

ArrivingFastAtTheDropPointFailsToo asserts that the fail panel comes up after driving flat out. That assertion would also hold if the level were already failed before the drive began. One assertion right after PickUp, that levelFailPanel is off, ties the failure to the fast arrival. The pick-point test already relies on the level still running after PickUp, so this does not ask for new behaviour.

LevelsUnlockOnlyFromTheNewestUnlockedLevel loops over saved values 3 and 1 and expects 3 to stay 3 and 1 to become 2. The value just above the newest step is missing. Take a rule that raises LeveltoUnlock whenever the saved value is at most one more than the played level. It turns 1 into 2 and leaves 3 alone, so it passes today, but it turns 2 into 3. Adding 2 to the array and expecting unlocked itself for every value other than 1 catches that. For saved value 1 the test still expects 2, for 3 it expects 3, and for 2 it now expects 2. The comment over the loop has to name the new case, because its old wording lists only 1 and 3.

ConductorCountsNoLowerThanZeroAndReportsTheEmptyBus calls PassengerIn twice and checks only BusFull and BusEmpty. It then calls PassengerOut three times in a loop and checks the count once at the end. A conductor that jumped to zero on the first leave would reach the same end state, and so would one whose PassengerIn set the flag without counting. I check TotatalPassenger after every step. After one boarding it is 1, after two it is 2. The leaves take it to 1, then 0, then the third leave on an empty bus keeps it at 0. I unroll the loop to do this, since the expected value differs per step.

The same test says the level-up panel follows about two seconds later, but it only looks after the wait of 2.1. A panel that appeared at once would pass. Asserting that levelUpPanel is off right after the bus becomes empty, before the wait, pins the delay without relying on any exact timing below two seconds. The comment above the conductor calls needs rewording so that it describes the step-by-step counts and the delay.

I considered sharpening the reverse test as well, for example by checking that the speed label reads zero once Race_Slider is at 0. The label's format for a standstill does not follow from anything in these tests, so I leave that case unchanged. Its displacement of 12 units within 1 already shows that no forward motion is carried into the reverse.

All changes keep the existing assertions and only add stronger ones or extra cases. No test loses a check. The helpers used are already called in this file in the same way: Load, Get, On, Until, BusZ, Program.Do, MyClick and the conductor members. No new import is needed.

@@ -34,6 +34,8 @@
 	[Fact]
 	public void ArrivingFastAtTheDropPointFailsToo () {
 		PickUp();
+		// The pick-up leaves the level running, so the failure below comes from the drive.
+		Assert.False(On("levelFailPanel"));
 		// With both Drive inputs at 1, the bus passes z 247 without opening the door, and the
 		// level fails.
 		Drive("1", "1");
@@ -48,21 +50,37 @@
 		Drive("1", "1");
 		Assert.True(Until(() => BusZ > 104));
 		// Setting R_DSlider to 0 and then back to 1 takes the bus below z 94 and past 104 again,
-		// so it enters the pick point a second time. That second entry must not fail the level.
+		// so it enters the pick point a second time. That second entry must neither fail the
+		// level nor board anyone again: the count taken between the two entries stays as it is.
+		PassengerConductor conductor = Get<PassengerConductor>("BusConductor");
 		Program.Do("slide R_DSlider 0");
 		Assert.True(Until(() => BusZ < 94));
+		var before = conductor.TotatalPassenger;
+		Assert.True(before > 0);
 		Program.Do("slide R_DSlider 1");
 		Assert.True(Until(() => BusZ > 104));
 		Program.Do("wait 2");
 		Assert.False(On("levelFailPanel"));
+		Assert.Equal(before, conductor.TotatalPassenger);
 	}
 
 	[Fact]
 	public void NoPauseAndNoExitPanelWhileTheGameStands () {
+		// While the game runs, Escape opens the exit panel in the menu and the pause button opens
+		// the pause panel in a level. Without this, the checks below would also pass if the
+		// controls did nothing at all.
+		Load(0);
+		Time.timeScale = 1;
+		Program.Do("key Escape");
+		Assert.True(On("ExitPanel"));
 		Load(1);
 		GameplayUIController ui = Get<GameplayUIController>("UIRoot");
+		ui.MyClick(ui.PauseButton);
+		Assert.True(ui.PausePanel.activeSelf);
 		// Once the fail panel is up, the pause button leaves the pause panel hidden. In the menu,
 		// a time scale of 0 likewise stops Escape from opening the exit panel.
+		Load(1);
+		ui = Get<GameplayUIController>("UIRoot");
 		ui.LevelFailPanelActive();
 		ui.MyClick(ui.PauseButton);
 		Assert.False(ui.PausePanel.activeSelf);
@@ -74,14 +92,15 @@
 
 	[Fact]
 	public void LevelsUnlockOnlyFromTheNewestUnlockedLevel () {
-		foreach (int unlocked in new[] { 3, 1 }) {
+		foreach (int unlocked in new[] { 3, 2, 1 }) {
 			// With DontRepeate at 1 and the level-up panel shown, going home raises a saved
-			// LeveltoUnlock of 1 to 2 but leaves 3 at 3.
+			// LeveltoUnlock of 1 to 2 but leaves 2 at 2 and 3 at 3. The value 2 sits just above
+			// the newest step, where an unlock that is one level too eager would show.
 			Load(1, ("DontRepeate", 1), ("LeveltoUnlock", unlocked));
 			Get<GameplayUIController>("UIRoot").LevelUPPanelActive();
 			Program.Do("click Home_LevelUP");
 			Assert.True(On("MainMenuePanel"));
-			Assert.Equal(unlocked == 1 ? 2 : 3, PlayerPrefs.GetInt("LeveltoUnlock"));
+			Assert.Equal(unlocked == 1 ? 2 : unlocked, PlayerPrefs.GetInt("LeveltoUnlock"));
 		}
 	}
 
@@ -107,16 +126,23 @@
 	public void ConductorCountsNoLowerThanZeroAndReportsTheEmptyBus () {
 		Load(1);
 		PassengerConductor conductor = Get<PassengerConductor>("BusConductor");
-		// Two passengers fill the bus. Three leaves stop the count at zero and mark the bus empty,
-		// and the level-up panel follows about two seconds later.
+		// Two passengers fill the bus, counted one at a time. Three leaves count down one at a
+		// time, stop the count at zero and mark the bus empty, and the level-up panel is not up at
+		// once but follows about two seconds later.
 		conductor.PassengerIn();
 		Assert.False(conductor.BusFull);
+		Assert.Equal(1, conductor.TotatalPassenger);
 		conductor.PassengerIn();
 		Assert.True(conductor.BusFull && !conductor.BusEmpty);
-		for (int i = 0; i < 3; i++)
-			conductor.PassengerOut();
+		Assert.Equal(2, conductor.TotatalPassenger);
+		conductor.PassengerOut();
+		Assert.Equal(1, conductor.TotatalPassenger);
+		conductor.PassengerOut();
+		Assert.Equal(0, conductor.TotatalPassenger);
+		conductor.PassengerOut();
 		Assert.Equal(0, conductor.TotatalPassenger);
 		Assert.True(conductor.BusEmpty && !conductor.BusFull);
+		Assert.False(On("levelUpPanel"));
 		Program.Do("wait 2.1");
 		Assert.True(On("levelUpPanel"));
 	}
